At startup the app asks SQLite for WAL journal mode and never checks the answer. If SQLite keeps another mode, nobody is told. If another process holds the database at that moment, startup fails, although the app can work without WAL. In both cases the app should start and leave a warning saying that WAL is not active. Any other database error should still stop startup.

The startup block gets an AppDbContext and sends `PRAGMA journal_mode=WAL;` through `ExecuteSqlRawAsync`, just before `app.Run()`. That pragma is a request, and SQLite replies with one row naming the journal mode in force afterwards. `ExecuteSqlRawAsync` runs the statement as a non-query, so the row is dropped and the code cannot tell success from refusal. The opposite case is too harsh: moving a file from a rollback journal to WAL needs exclusive access, and when another process holds a lock past the command's timeout, a `SqliteException` leaves the block and `app.Run()` is never reached.

The two cases have the same consequence. Journal mode affects how readers and writers get along, not whether the data is correct, so an app left in the older mode is slower under contention but usable. A warning fits that better than silence or a dead process. I keep the request itself as it is and read its answer. `ExecuteSqlRawAsync` has no way to return the row, and a second pragma to query the mode would be an extra round trip for something the first already says. A plain command on the context's own connection with `ExecuteScalarAsync` gives the value directly.

I want the tolerance to be narrow. Only primary error code 5, SQLite's busy code, is caught, because it means that someone else has the file right now and a later start may succeed. Catching every `SqliteException` would also hide a damaged file or an I/O failure, and those should stop startup as they do today. For the same reason I open the connection before the `try`, so a failure to open is never mistaken for a journal problem. The scope disposes the context, which should release the connection as well, so no explicit close is needed. The error code needs the `Microsoft.Data.Sqlite` namespace, which comes with the EF Core SQLite provider.

Take a file on storage where WAL is unavailable and SQLite answers `delete`. Today that answer vanishes and the app starts without a word; with the new lines `journalMode` is `delete`, the comparison with `wal` fails, and a warning names the mode before the app starts. Now take a file in `delete` mode that another process keeps locked. Today error 5 ends startup; afterwards it is logged as a warning with the exception, and `app.Run()` is reached. When the answer is `wal`, nothing is logged and startup goes on.

A test should pin down three things: a normal file ends in `wal` with no warning, a non-WAL answer yields one warning carrying the mode, and a lock held by a second connection yields a warning while startup continues. An in-memory SQLite database is handy for the second, since it answers `memory`. An error with any other code should still propagate. One side effect is that the pragma no longer passes through EF's command pipeline, so it probably disappears from EF's own command log.

@@ -1,6 +1,7 @@
 using Horizon.Blazor.Components;
 using Horizon.Blazor.Extensions;
 using Horizon.Infra.Data;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using MudBlazor.Services;
 
@@ -75,7 +76,32 @@
 using (var scope = app.Services.CreateScope())
 {
     var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-    await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;");
+    // SQLITE_BUSY: another process holds a lock on the database file.
+    const int sqliteBusy = 5;
+
+    // Opened outside the try: a database that cannot be opened must still stop the startup.
+    await db.Database.OpenConnectionAsync();
+    try
+    {
+        await using var command = db.Database.GetDbConnection().CreateCommand();
+        command.CommandText = "PRAGMA journal_mode=WAL;";
+
+        // SQLite answers with the mode actually in force. When WAL is not available it keeps the
+        // previous mode and raises no error.
+        var journalMode = await command.ExecuteScalarAsync() as string;
+        if (!string.Equals(journalMode, "wal", StringComparison.OrdinalIgnoreCase))
+        {
+            app.Logger.LogWarning(
+                "SQLite did not switch to WAL; the journal mode in use is '{JournalMode}'. Reads and writes may block each other.",
+                journalMode);
+        }
+    }
+    catch (SqliteException ex) when (ex.SqliteErrorCode == sqliteBusy)
+    {
+        // The app works without WAL, so a locked file is no reason to stop. The next start tries again.
+        app.Logger.LogWarning(ex,
+            "The database is in use by another process, so WAL could not be activated. Reads and writes may block each other.");
+    }
 }
 
 app.Run();
